The elevator door puzzle spells out its finished state separately for the live opening and for a loaded game. The open door position, the green light and the name the opened flag is saved under are each written in two places. A change to one can miss the other, leaving a loaded elevator looking different from one the player has just opened, or a flag that no longer reads back. Give each of these a single definition and remove the needless steps around them. Door movement, light timing, narrative playback and existing saves must behave exactly as they do now.

The puzzle has two ways of arriving at an open door. In the live one, OpenDoor starts the slide and turns the light green, and the coroutine ends by putting the door on m_openPosition. In the other, PostLoadComponent finds m_open true and writes the same door position and the same light colour itself. Nothing ties the two together, so they agree only because someone typed the same assignments twice.

The saved flag has the same weakness in a sharper form. SaveComponent and LoadComponent each build their tag by passing the literal "m_open" to CreateSaveTag. If one literal changes and the other does not, the reader asks for a tag the writer never wrote. The compiler cannot catch that, because both are just strings. One private method that returns the tag for the opened flag removes the chance of a mismatch.

For the door, the position is assigned in three spots: inside the loop through a lerp, after the loop directly, and after a load directly. All three answer one question, namely where the door sits for a given amount of opening. I want one method that takes that amount and places the door, with the loop passing its running fraction and the other two passing the fully open value.

The direction of that fraction matters. The present lerp goes from m_openPosition to m_originalPosition with timer / m_openTime, so 1 means closed and 0 means open. It is tempting to flip it so that 1 means open, which reads more naturally. However, a lerp computes its start plus a scaled difference, so a fraction of 0 returns the start exactly, while a fraction of 1 can pick up a rounding error. Keeping the open position as the first argument lets the final call land on the same value that the direct assignment gives today. I name the parameter closedFraction so that the direction is clear at each call.

Take a door that starts at (0, 0, 30) with an m_openDirection of (0, 3, 0) and an m_openTime of 2. When timer has dropped to 1, the present lerp gets 0.5 and puts the door at (0, 1.5, 30). The new method receives the same 0.5 and gives the same point. When the loop ends, the present code assigns (0, 3, 30) directly. The new code calls the method with 0, which yields the start of the lerp, again (0, 3, 30). A load with the flag set also gives (0, 3, 30) either way.

A non-positive m_openTime is the other input to check. With 0, the condition timer > 0 is false at once, so the division is never reached and only the placement after the loop runs. That still holds, since the division stays in the loop's call and the shared method receives a finished fraction. I keep a comment about this beside the division, where a reader would worry about it, and move the explanation of the fraction to the method that interprets it.

The light needs its own small method. Folding it into the door placement would give a single call for the whole open look, but the placement runs on every step of the slide, so the colour would then be written every frame. If anything else adjusts that light while the door moves, it would be overridden. Today OpenDoor sets the colour once, right after starting the coroutine, and I keep the call in exactly that spot. After a load it is likewise set once, following the door.

In Start, the open position is computed by reading m_ElevatorDoor.position a second time, although the line above has just stored that value in m_originalPosition. Deriving it from the stored value gives the same vector and shows that the two end points are related. The comment there needs rewording too, because PostLoadComponent will no longer touch m_openPosition directly. The dependency on Start having run remains, now through the shared placement. If a load were processed before Start, both vectors would still be at their zero defaults and the lerp would give zero, just as the direct assignment does today, so I neither fix nor worsen that ordering.

CheckPuzzleStatus is a method with a single condition, and ActivatePad calls it as its last step. Having the condition directly at the end of ActivatePad lets the rule be read in one go: record the report, then open if both pads are active. It has no access modifier and is therefore private, so no other class can call it in the ordinary way. Scanner only goes through ActivatePad, passing true or false with itself, and that signature stays as it is.

One behaviour I deliberately leave alone is that a further report while both flags are true calls OpenDoor again, since the condition does not look at m_open. Guarding against that might be sensible, but it would change when the coroutine and the narrative action run, which is a separate decision. I also leave the coroutine started by name, because its comment marks the name as something to preserve and changing the start style does nothing for the duplication.

CreateSaveTag stays public with the same parameters, since it probably belongs to the save interface. Its local string only holds a value that is returned on the next statement, so returning the expression is enough. For an instance ID of "lift7", the tag is "lift7.ElevatorDoorPuzzle.m_open" before and after, for both writing and reading. The new tag method carries a comment that the text must outlive any renaming of the field. I avoid deriving it from the field name for that reason: a harmless rename would then silently orphan old saves.

The bare return at the end of PostLoadComponent goes as well, as it has no effect in a void method that is already finishing. None of this needs a new import, and no public field changes its name, so values set on the component in scenes should carry over.

Tests should pin the equivalence of the two routes. An existing test already sets an m_openTime of 0.25 and expects the door at (0, 3, 30) with a green light, which covers the live opening. Worth having beside it are a load with the flag set, expecting the identical position and colour, and a load with it unset, expecting both untouched. A check at a fraction of 0.25 would catch a reversed lerp, an m_openTime of 0 would confirm the immediate snap, and a check on the literal tag text would protect existing saves.

@@ -28,9 +28,9 @@
     void Start()
     {
         m_originalPosition = m_ElevatorDoor.position;
-        // Computed here, so PostLoadComponent relies on Start having run for the open position to
-        // be set.
-        m_openPosition = m_ElevatorDoor.position + m_openDirection;
+        // Both end points are fixed here. PlaceDoor reads them, so the opening and
+        // PostLoadComponent both rely on Start having run.
+        m_openPosition = m_originalPosition + m_openDirection;
     }
 
     public void ActivatePad( bool active, Scanner pad )
@@ -41,11 +41,7 @@
         else if ( pad == m_padTwo )
             m_PadTwoActive = active;
 
-        CheckPuzzleStatus();
-    }
-
-    void CheckPuzzleStatus()
-    {
+        // Either pad can be the one that completes the pair, so every report checks both.
         if ( m_PadOneActive && m_PadTwoActive )
             OpenDoor();
     }
@@ -56,7 +52,7 @@
         m_padTwo.m_puzzleSolved = true;
         // The coroutine is started by name, so the method must keep the name DoorOpen.
         StartCoroutine( "DoorOpen" );
-        m_ElevatorLight.color = Color.green;
+        ShowOpenLight();
         m_open = true;
 
         TMCNarrativeThreadManager threadManager = GlobalManagers.GetInstance().m_narrativeThreadManager;
@@ -69,17 +65,32 @@
         GameObject doorFX = FXManager.PlayEffect( gameObject, m_openFX );
         while ( timer > 0 )
         {
-            // The fraction runs from 1 down to 0, so the door moves from closed to open; with
-            // m_openTime 2, it is halfway after 1 s. A non-positive m_openTime skips the loop and
-            // the door snaps open.
-            m_ElevatorDoor.position = Vector3.Lerp( m_openPosition, m_originalPosition, timer / m_openTime );
+            // A non-positive m_openTime skips the loop, so the division is never by zero and the
+            // door snaps open.
+            PlaceDoor( timer / m_openTime );
             // Scaled time is used, so the slide stops while the time scale is zero.
             timer -= UtilityMethods.GetSafeDeltaScaledTime();
             yield return null;
         }
-        // Snaps to the exact end point, because the last lerp step can stop just short of it.
-        m_ElevatorDoor.position = m_openPosition;
+        // Snaps to the exact end point, because the last step of the loop can stop just short of it.
+        PlaceDoor( 0f );
         FXManager.StopEffect( doorFX );
+    }
+
+    // Puts the door between its two end points. closedFraction is 1 for closed and 0 for open, so
+    // the slide counts down; with m_openTime 2, it is halfway after 1 s.
+    void PlaceDoor( float closedFraction )
+    {
+        // The open position is the start of the lerp, so a fraction of 0 lands on it without any
+        // rounding.
+        m_ElevatorDoor.position = Vector3.Lerp( m_openPosition, m_originalPosition, closedFraction );
+    }
+
+    // Kept apart from PlaceDoor, because the light changes once, when the door starts to open or
+    // after a load, and not on every step of the slide.
+    void ShowOpenLight()
+    {
+        m_ElevatorLight.color = Color.green;
     }
 
     #region Save and Load
@@ -93,14 +104,19 @@
     {
         // Instance ID plus class name keeps this tag apart from the tags of other components saved
         // for the same object.
-        string s = savedInstanceID + ".ElevatorDoorPuzzle." + propertyName;
+        return (savedInstanceID + ".ElevatorDoorPuzzle." + propertyName);
+    }
 
-        return (s);
+    // The tag of the opened flag, shared by saving and loading. Existing saves contain this text,
+    // so "m_open" must stay as it is even if the field is renamed.
+    string CreateOpenTag(string savedInstanceID)
+    {
+        return (CreateSaveTag( savedInstanceID, "m_open" ));
     }
 
     public void SaveComponent(ES2Writer activeWriter, string savedInstanceID)
     {
-        activeWriter.Write( m_open, CreateSaveTag( savedInstanceID, "m_open" ) );
+        activeWriter.Write( m_open, CreateOpenTag( savedInstanceID ) );
     }
 
     public void PreLoadComponent()
@@ -109,18 +125,16 @@
 
     public void LoadComponent(ES2Reader activeReader, string savedInstanceID)
     {
-        m_open = activeReader.Read<bool>( CreateSaveTag( savedInstanceID, "m_open" ) );
+        m_open = activeReader.Read<bool>( CreateOpenTag( savedInstanceID ) );
     }
 
     public void PostLoadComponent()
     {
         if ( m_open )
         {
-            m_ElevatorDoor.position = m_openPosition;
-            m_ElevatorLight.color = Color.green;
+            PlaceDoor( 0f );
+            ShowOpenLight();
         }
-
-        return;
     }
     #endregion
 }
